A statement that is only kept as a list of source tokens gives its text back with every token in it, including spaces and line breaks that sit before the first real word and after the last. There is no way to ask for the text without them. Please add a setting on the statement that leaves blank tokens at either end out of its text. It should be off by default and survive clearing the statement. Blanks between words must stay, no token may be cut, the token list must not change, and pretty-printed output stays as it is.

The text of this statement comes from GetAsText, which runs from index 0 to Count() - 1 and appends the AsText of each token. That is a faithful rebuild, and for most uses it is the right one. What it lacks is any say over the ends: if the list opens with a line break or closes with a few spaces, they are in the result, and nothing on the class lets a caller decline them.

Take five tokens: a line break, two spaces, NULL, a semicolon and another line break. Today the loop covers indices 0 to 4 and the result is a line break, two spaces, "NULL;" and a final line break. Somebody who wants to show the statement in a message, or compare it with another, wants only "NULL;".

The obvious shortcut is for the caller to run Trim on the returned string. I see two drawbacks. Code that reads the text through a more general statement type would have to know that this particular one needs trimming. Trim also works on characters, so it can reach inside a token: a last token whose own text ends in white space would lose part of itself. This class deals in whole tokens, and I want the option to respect that.

So the choice belongs in the loop bounds. When the setting is on, I move the start index forward past blank tokens and the end index back past blank tokens, then let the existing loop join what lies between. With the five tokens above, the start becomes 2 and the end becomes 3, and the result is "NULL;". The joining itself needs no second version, and blanks in the middle are untouched because the scan stops at the first token that has something in it from each side.

The setting is a property, TrimOuterBlanks, over a private field. I prefer that to a new constructor parameter: the constructor takes just the vendor, and a per-object switch that can be turned on later disturbs no construction code. I also prefer it to a second text method, because anything that already asks the statement for its text then gets the trimmed form once the owner of the object has chosen it.

It has to default to false. A caller that adds up token lengths, or splices the text back into a larger script, depends on getting every token, and with the setting off the bounds are exactly the ones used now. I set the field in the constructor next to the creation of the list, so the starting state can be read in one place.

Removing the blank tokens from _sourcetokenlist would be wrong. The list is public, and the pretty printer TLzPlsql_DummyStmtPP walks it by index from its Count() and joins each AsPrettyText. Changing the list while reading the text would alter that output as a side effect. I only read from the list, so the printer still sees every token. That does mean the setting has no effect on pretty text, and the comments should say so rather than leave it to be discovered.

The all-blank case needs care with the bounds. For two tokens, a space and a line break, the forward scan ends at index 2, one past the last. The backward scan is given that start as its lower limit, so it stops at once and leaves the end at 1. The loop condition 2 <= 1 is false and the text is empty, where today it is the space and the line break. For an empty list the start is 0 and the end is -1, so neither scan touches a token and the result is empty, as it is now.

A token counts as blank when its text is null or holds nothing but white space. The null check matters because the present concatenation accepts a null string silently, and switching on the option should not turn such a token into an exception. I compare the length of the trimmed text with zero, which leaves the token's own text alone and needs only the basic string methods.

One consequence deserves a plain comment. If the statement ends in a line comment and the line break after it is a token of its own, that break is blank and gets dropped. Read alone, the text is fine, but a caller who appends more SQL on the same line would put it inside the comment. Guessing at comment syntax here seems out of place for a class that treats tokens as plain text, so I note the effect on the property and leave the choice with the caller who turns it on.

DoClear empties the list and keeps the list object so that the node can be reused. I treat the setting as configuration, not content, so DoClear leaves it alone: a node that is cleared and filled again goes on giving text in the form its owner asked for. The comment there currently speaks only of the list, so I extend it to say this.

Tests should pin the five-token example with the setting off and on, and check that the list still has five tokens afterwards. They should also cover an empty list, a list of only blanks, a list with no blanks at the ends, and blanks between two words that survive. One more should clear a statement with the setting on, refill it and expect trimmed text again. A last one should hold the pretty text equal in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds a statement as a plain list of source tokens and rebuilds its text by joining the tokens
- * in order. The list is created in the constructor, emptied by DoClear and freed in Dispose.
+ * in order. With TrimOuterBlanks on, blank tokens at either end are left out of that text.
+ * The list is created in the constructor, emptied by DoClear and freed in Dispose.
  * DoParse only calls the base parse and returns its result. CreatePP attaches a
- * TLzPlsql_DummyStmtPP, which joins the same tokens' pretty forms.
+ * TLzPlsql_DummyStmtPP, which joins the pretty forms of all the tokens, trimmed or not.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,29 @@
 		/// </summary>
 		public TSourceTokenList _sourcetokenlist;
 
+		private bool fTrimOuterBlanks;
+
+		/// <summary>
+		/// When true, the text of the statement leaves out the blank tokens before the first and
+		/// after the last token that has something in it. Blanks between tokens stay, and no token
+		/// is cut. The token list and the pretty text are not affected. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A line break that follows a closing line comment is left out too when it is a token of
+		/// its own, so add a break before appending more SQL to such a text.
+		/// </remarks>
+		public bool TrimOuterBlanks
+		{
+			get
+			{
+				return this.fTrimOuterBlanks;
+			}
+			set
+			{
+				this.fTrimOuterBlanks = value;
+			}
+		}
+
 		protected internal override string GetAsText()
 		{
 
@@ -32,11 +56,52 @@
 			// An empty list gives an end index of -1, so the loop never runs and the text is
 			// empty. Three tokens give indices 0 to 2.
 			Loop1End = this._sourcetokenlist.Count() - 1;
+			if (this.fTrimOuterBlanks)
+			{
+				// If every token is blank the start ends up one past the end, so the loop does
+				// not run and the text is empty.
+				Loop1Start = this.SkipBlanksForward(Loop1Start, Loop1End);
+				Loop1End = this.SkipBlanksBackward(Loop1Start, Loop1End);
+			}
 			for(Loop1 = Loop1Start; Loop1 <= Loop1End; Loop1++)
 			{
 				strResult += this._sourcetokenlist[Loop1].AsText;
 			}
 			return strResult;
+		}
+
+		/// <summary>
+		/// Index of the first token from pFirst to pLast that is not blank, or pLast + 1 when
+		/// there is none.
+		/// </summary>
+		private int SkipBlanksForward(int pFirst, int pLast)
+		{
+			int result = pFirst;
+			while (result <= pLast && IsBlankText(this._sourcetokenlist[result].AsText))
+			{
+				result++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Index of the last token from pFirst to pLast that is not blank, or pFirst - 1 when
+		/// there is none.
+		/// </summary>
+		private int SkipBlanksBackward(int pFirst, int pLast)
+		{
+			int result = pLast;
+			while (result >= pFirst && IsBlankText(this._sourcetokenlist[result].AsText))
+			{
+				result--;
+			}
+			return result;
+		}
+
+		private static bool IsBlankText(String pText)
+		{
+			// A null text adds nothing when joined, so it counts as blank.
+			return pText == null || pText.Trim().Length == 0;
 		}
 
 		protected internal override int DoParse()
@@ -49,7 +114,7 @@
 		{
 			int result;
 			// Only the list's contents are removed; the list object stays so the node can be
-			// reused after clearing.
+			// reused after clearing. TrimOuterBlanks is a setting, not content, so it stays too.
 			this._sourcetokenlist.Clear();
 			result = base.DoClear();
 			return result;
@@ -68,6 +133,8 @@
 			this.Nodetype = TNodeTag.T_Plsql_DummyStmt;
 			this.SqlStatementType = TSqlStatementType.sstPlsql_DummyStmt;
 			this._sourcetokenlist = new TSourceTokenList(false);
+			// Every token is part of the text unless the caller asks otherwise.
+			this.fTrimOuterBlanks = false;
 		}
 
 		public override  void Dispose() {
